An access token that lasts under a minute gets the same 30-second refresh window as a much longer one, so a 25-second token is due for refresh the moment it arrives. Scale the window down for such tokens so they get used first; all other tokens should keep today's window.

SetRefreshTokenThreshold rounds the remaining lifetime up to whole seconds and picks one of two windows: 120 when at least 1200 seconds remain, otherwise DefaultTokenRefreshThreshold, which is 30. Nothing relates that 30 to how long the token really lives. For a token with 25 seconds left, the window is wider than the whole lifetime, so the token already counts as close to expiry when the threshold is set. Each request for a bearer string then probably triggers another refresh, and the fresh token lands in the same position.

I want a third tier for short lifetimes, using half of what remains. Half meets the existing value exactly at 60 seconds, so I can define the cut-off as twice the default and have no jump between tiers. Simply lowering DefaultTokenRefreshThreshold would be shorter, but it is public and also governs tokens of 900 seconds, which have no problem today. With 25 seconds left, the present lines give 30 and the new ones give 12; with 45 seconds left, 30 becomes 22. Lifetimes of 60, 900 and 3600 seconds still give 30, 30 and 120.

The value needs a floor. The bot page view model turns RefreshWithinSecondsThreshold into a timer interval whenever it is above zero, so a tiny result would make it fire very often, and zero would fail its check altogether. I settle on 5 seconds as the minimum. A token with 5 seconds or less is therefore still due at once, which seems fair for something that brief. The page's interval also shrinks for short tokens, for example from 30 to 12 seconds, and that suits them, since 30 seconds would overshoot a 25-second expiry.

An expiry that is already past, perhaps because the device clock runs ahead, says nothing about the real lifetime, so I leave it on the default of 30. Tests with a fixed clock should pin 25, 45, 59 and 60 seconds, giving 12, 22, 29 and 30, plus 6 seconds for the floor of 5, an expired token for 30, and 1200 for 120. The comment in the method says every shorter token gets 30, so it has to change too.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly SemaphoreSlim RefreshTokenLock = new SemaphoreSlim(1, 1);
         public const int DefaultTokenRefreshThreshold = 30;
+        /// <summary>
+        /// Tokens with less than this many seconds left get a window of half their lifetime.
+        /// </summary>
+        private const int ShortLivedTokenSeconds = 2 * DefaultTokenRefreshThreshold;
+        private const int MinimumTokenRefreshThreshold = 5;
 
         [Dependency]
         public ILogger Logger { get; set; }
@@ -196,9 +201,17 @@
         private void SetRefreshTokenThreshold(DateTime expirationDateTime)
         {
             // Rounds the remaining lifetime up to whole seconds. Tokens lasting at least 1200 s
-            // get a 120 s refresh window and shorter ones get 30. Example: an expiry 3600 s away
-            // gives 120, and one 900 s away gives 30.
+            // get a 120 s refresh window and shorter ones get 30, except that under 60 s the
+            // window is half the lifetime, but never below 5. Example: an expiry 3600 s away
+            // gives 120, one 900 s away gives 30, and one 25 s away gives 12.
             var exp = Math.Ceiling((expirationDateTime - TimeProvider.Current.Now).TotalSeconds);
+            // An expiry already in the past tells nothing about the lifetime and keeps the default.
+            if (exp > 0 && exp < ShortLivedTokenSeconds)
+            {
+                this.RefreshWithinSecondsThreshold = Math.Max(MinimumTokenRefreshThreshold, (int)(exp / 2));
+                return;
+            }
+
             bool multifactorSeconds = exp >= 1200;
             this.RefreshWithinSecondsThreshold = multifactorSeconds ? 120 : DefaultTokenRefreshThreshold;
         }
